Choosing a sample from the side menu can leave two screens where the user asked for one. A quick second tap, landing while the first sample is still sliding in, opens another on top, and choosing Product Detail or Empty State again while that page is already showing stacks a second copy. Each extra screen then has to be closed separately. One choice should give one screen: a tap made while a sample is still opening should be ignored, and a pushed sample already on top should stay as it is. The menu should still close, and a failed opening must not block later choices.

The delegate that Add builds does two things today: it sets IsPresented to false when the main page is a MasterDetailPage, then returns open(nav, openAsRoot). Nothing records that an earlier opening is still running. The returned task covers a modal or popup push, as the comment there says, but only a caller that awaits it benefits, and awaiting one call does not stop a second tap from making another.

Pushed has a related gap that does not depend on timing. With a MasterDetailPage whose detail is a NavigationPage, it always returns detail.PushAsync(create()). A page pushed there still belongs to the detail, so the side menu can probably be swiped open over it, and the same entry chosen again. That pushes a second page just like the first, and going back reveals the identical screen.

Take a double tap on a Modal entry. Under the present lines the first call runs nav.PushModalAsync(create()) and gets an unfinished task; the second call builds another page and pushes that too, so two modals are stacked. Under the new lines the first task is kept in opening. The second call finds opening.IsCompleted false, returns Task.CompletedTask and never reaches the factory, so there is one modal and one page built.

Now take Empty State chosen twice, with a pause in between, on a detail whose stack holds one page. Today the stack goes from one page to two to three. With the new lines the first choice stores its page in lastPushed and pushes it, giving two. At the second choice detail.CurrentPage is that same page, so nothing is built and the stack stays at two. If the user goes back first, CurrentPage is a different page, the comparison fails and a fresh page is pushed as before.

I put the first check in Add because every kind of opening that goes through it needs the same rule, and a tap on a different entry during a push is as unwanted as a tap on the same one. A flag per entry would let Empty State slide in over a modal that is still arriving. The price is that a root replacement chosen in that short window is dropped as well, which I think is right, since swapping the root underneath an incoming screen is no better.

I keep the task itself rather than a boolean. A boolean needs a try/finally and an async lambda, and that would turn an exception thrown while a page is being built into a faulted task, where today it reaches the caller directly. With the task, a push that faults or is cancelled already reports IsCompleted, and a factory that throws leaves the previous, finished task in place. Either way the next choice goes through. The product entry can throw like this when its sample data is empty, and that behaviour is not affected.

For Pushed I compare the page instance and not its type. The factory is a Func<Page>, so the type is unknown until a page has been built, and building one only to throw it away is wasteful when the product entry creates a whole EcommerceMainViewModel for it. Only the top of the stack counts: if another page has been pushed over the sample, choosing the entry again is a real request and gets a new page. The cost is that each Pushed entry keeps a reference to its last page after it is popped, at most one page per entry, which I accept for a sample menu.

The fallback in Pushed needs no check. Without a suitable detail it hands a new NavigationPage to openAsRoot, which replaces rather than stacks, and it returns a completed task, so it never holds up a later choice. The menu is still closed before either check, so choosing the sample already on top closes the menu and shows that page. A few comments have to follow: an open no longer always builds a page, so the file header, the product entry's remark and the line about one page being built either way all change.

The static field assumes that Open runs on the UI thread, which holds for menu taps. It also assumes that every push finishes in the end; one that never did would make the menu ignore all later choices. I expect the navigation calls to complete, but a test using a fake INavigation must not leave its task pending, because the field outlives a single test. The menu tests already loop over Samples, so it still has to be checked whether they open entries and let each one finish.

A test should hold the first modal push with a TaskCompletionSource, open a second entry and see one push and a completed task, then release the first and see the next open go through. A variant should fault the first push and expect the same recovery. For a Pushed entry, the test should open it twice on a MasterDetailPage with a NavigationPage detail and expect one added page, then pop it, open again and expect a different instance.

@@ -4,7 +4,9 @@
  * Samples through InNavigation, Modal, Pushed and Popup. Each of these wraps a page factory into a
  * delegate that takes the INavigation and an openAsRoot callback, and Add wraps that again so that
  * opening first closes a MasterDetailPage menu. Pages are built only when an entry is opened, and
- * each open calls the factory anew, so every open gets a fresh page.
+ * each open that shows a page calls the factory anew, so every page shown is a fresh one. An open
+ * builds nothing when it would only stack a needless screen: while the last sample is still being
+ * pushed, or when the page of a Pushed entry is already on top.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public static List<MainMenuEntry> Samples { get; } = new List<MainMenuEntry>();
 
         /// <summary>
+        /// The task of the sample opened last, null until one has been opened. While it is
+        /// unfinished, a screen is still on its way in. Only the Open delegates use it, and they
+        /// run on the UI thread, so it needs no lock.
+        /// </summary>
+        static Task opening;
+
+        /// <summary>
         /// Must run before Samples is read; callers can call it more than once.
         /// </summary>
         public static void Initialize()
@@ -42,7 +51,7 @@
             Modal("Movies Main Page", "\ue02c", () => new MoviesNavigationPage(new MoviesMainPage()));
             InNavigation("Featured Movies Page", "\ue838", () => new FeaturedMoviesPage());
             Modal(Resx.AppResources.PageTitleEcommerceMain, "\ue8cc", () => new EcommerceNavigationPage(new EcommerceMainPage()));
-            // Builds a whole EcommerceMainViewModel on each open only to take the first product of
+            // Builds a whole EcommerceMainViewModel for each page only to take the first product of
             // its first category; this throws if that sample data has no category or the first has
             // no content.
             Pushed("Product Detail Page", "\ue54e", () => new ProductDetailPage(new EcommerceMainViewModel().Categories[0].Content[0]));
@@ -132,21 +141,35 @@
             Add(name, icon, (nav, openAsRoot) => nav.PushModalAsync(create()));
 
         /// <summary>
-        /// A screen that closes itself with PopAsync, pushed over the current detail page.
-        /// </summary>
-        static void Pushed(string name, string icon, Func<Page> create) =>
+        /// A screen that closes itself with PopAsync, pushed over the current detail page unless
+        /// the page this entry pushed last is still on top there.
+        /// </summary>
+        static void Pushed(string name, string icon, Func<Page> create)
+        {
+            // Each entry remembers its own last page, only to recognise it on top of the stack; a
+            // page that has been popped is never shown again.
+            Page lastPushed = null;
             Add(name, icon, (nav, openAsRoot) =>
             {
                 // Pushes onto the detail's own stack only when the main page is a MasterDetailPage
                 // whose detail is a NavigationPage; create runs in just one of the two branches,
-                // so one page is built either way.
+                // so at most one page is built.
                 if (Application.Current.MainPage is MasterDetailPage shell && shell.Detail is NavigationPage detail)
-                    return detail.PushAsync(create());
+                {
+                    // The side menu can be opened over a pushed page, so the entry can be chosen
+                    // while its page is showing. A second copy would only add a step back to the
+                    // same screen.
+                    if (lastPushed != null && detail.CurrentPage == lastPushed)
+                        return Task.CompletedTask;
+                    lastPushed = create();
+                    return detail.PushAsync(lastPushed);
+                }
                 // If there is no such detail, for example when the main page is not a
                 // MasterDetailPage, it falls back to what InNavigation does.
                 openAsRoot(new NavigationPage(create()));
                 return Task.CompletedTask;
             });
+        }
 
         /// <summary>
         /// A dialog shown over the current page.
@@ -164,13 +187,20 @@
                 Icon = icon,
                 Open = (nav, openAsRoot) =>
                 {
-                    // When the main page is anything other than a MasterDetailPage, nothing is
-                    // closed and the sample simply opens.
+                    // When the main page is anything other than a MasterDetailPage, there is no
+                    // menu to close.
                     if (Application.Current.MainPage is MasterDetailPage shell)
                         shell.IsPresented = false;
+                    // A tap that lands before the last sample has finished opening, such as the
+                    // second of a double tap, would stack another screen on the one coming in. It
+                    // is dropped and its caller gets a completed task. A failed or cancelled push
+                    // counts as finished, so it does not block the next choice.
+                    if (opening != null && !opening.IsCompleted)
+                        return Task.CompletedTask;
                     // Returns the task of the chosen way, so a caller awaiting Open waits for a
-                    // modal or popup push, while root replacement completes at once.
-                    return open(nav, openAsRoot);
+                    // detail, modal or popup push, while root replacement completes at once.
+                    opening = open(nav, openAsRoot);
+                    return opening;
                 }
             });
     }
